Entering several similar qualifications in the qualification editor is tedious. A user with, say, two first-aid certificates of the same type has to press Add and type the type, details and dates from scratch each time, even though a matching entry already sits in the table. The control already offers per-row Edit and Delete commands. It should also offer a per-row duplicate action. This action opens the editor on a new entry pre-filled with the chosen row's values. Save then keeps the copy, and Cancel discards it without touching the original.

Today the control has two entry points into the editor. Button_Clicked appends a blank QualificationDetail, sets isNewItem to true and copies that blank item's fields into Assessment.WorkExperienceDetails.QualificationEditing. ExecuteEditQualification_ClickedCommand looks up an existing row by the Guid passed as command parameter, sets isNewItem to false and copies that row's fields into the same editing object. ExecuteDeleteQualification_ClickedCommand removes a row by Guid. Save writes the four editing fields, QualificationType, Details, AwardDate and ExpiryDate, back onto itemToEdit. Cancel removes itemToEdit only when isNewItem is set.

The gap is that nothing combines the two halves: "new entry" from Add and "values from an existing row" from Edit. A user who wants a second qualification that differs from an existing one only in its details or dates must retype everything. The only other path is to edit the existing row, and that overwrites it. The per-row command pattern is already in place, so a third row command fits the control naturally.

I add a public Command next to DeleteQualification_ClickedCommand and EditQualification_ClickedCommand. I create it in the constructor the same way, and it takes the same Guid parameter. A row template can then bind to it exactly as it binds to the other two. The property name follows the existing convention, DuplicateQualification_ClickedCommand, because a binding in markup has to spell it out.

The handler resolves the source row with the same Where(...).First() lookup the Edit and Delete handlers use. It appends a fresh QualificationDetail and sets isNewItem to true with itemToEdit pointing at that new object. It then fills QualificationEditing from the source row instead of from the blank item. This makes Save and Cancel behave for a duplicate exactly as they do for Add, with no change to either method. Cancel sees isNewItem true and itemToEdit non-null and removes the appended copy. Save finds the copy by its Guid and writes the editing fields onto it.

One alternative the code suggests is to reuse the Edit flow, pointing itemToEdit at the source row, and to add the copy only on Save. That would need a new mode flag, plus a branch in Save to add instead of replace. It would also contradict how Add works, since Add appends eagerly and relies on Cancel to clean up. Following Add's pattern keeps Save and Cancel untouched, and it keeps the two state fields, isNewItem and itemToEdit, meaning what they mean now.

A second choice is whether the appended copy should carry the source values itself or stay blank while editing. Button_Clicked leaves its appended item blank and keeps the pending values only in QualificationEditing. The table is hidden while the editor is open, so nobody sees the blank row. I do the same for the duplicate. The source values go into QualificationEditing only, and the copy gets them when Save runs. That keeps the rule "the item changes only when Save runs" true for every path, and it leaves less code to reason about.

For visibility, Button_Clicked toggles ShowingTable, which works only because ShowingTable is true whenever the table is shown. Edit sets the two IsVisible values directly and leaves ShowingTable true. For the new handler I set ShowingTable to false explicitly instead of toggling it. Then I apply ShowingTable and ShowingEdit to the two views, as Button_Clicked, Save and Cancel do. Setting it explicitly avoids depending on the prior value. It also keeps ShowingTable and ShowingEdit consistent with what is on screen, and Save and Cancel both reset ShowingTable to true afterwards. I finish with an OnPropertyChanged call named after the handler, matching the other handlers.

I declare the handler as a plain void rather than async void. The other two command handlers are async void but contain no await, which only earns a compiler warning. The Command constructor accepts an Action<object> either way, so the plain form has no downside.

Edge cases follow the existing commands. The parameter must be a Guid, and First() throws if no row matches, just as in Edit and Delete. The row buttons only exist for rows in the list, so that matches current assumptions. The duplicate's uniqueness rests on new QualificationDetail() producing a fresh Guid. Button_Clicked and Save already rely on that, since Save looks itemToEdit up again by Guid, so it is probably handled in the entity's constructor. If it were not, Save after Add would already misbehave. The command is reachable only from the table, which is hidden while the editor is open, so it cannot fire mid-edit and clobber itemToEdit.

Here is a concrete example. The list holds one entry A with Guid g1, QualificationType "First Aid", Details "Level 2", AwardDate 1 March 2021 and ExpiryDate 1 March 2024. Today the user must press Add, which gives the list [A, blank], and type all four fields again. With the new command invoked with g1, the list becomes [A, C], where C is a new QualificationDetail with its own Guid. QualificationEditing now holds "First Aid", "Level 2" and the two dates, isNewItem is true and the editor is visible. If the user changes Details to "Level 3" and saves, Save removes C, writes the four fields onto it and re-adds it. The list ends as [A, C], and C holds the same type and dates with "Level 3". A is never touched.

In the same example, cancelling instead leaves the list as [A]. Cancel removes C because isNewItem is true, and A keeps all its original values. If A is later edited normally, Edit sets isNewItem back to false, so a cancelled edit of A still keeps A. The duplicate's state does not leak into later operations.

Several comments need to follow the new path. The file header says Add and Edit are the only ways in and that isNewItem and itemToEdit carry state from Add or Edit. The doc comment on isNewItem says it is set only by Button_Clicked and that Cancel removes a "blank" entry. The comment in Cancel describes the removed item as a freshly added blank one. The comment in Save says itemToEdit comes from an earlier Add or Edit. Each becomes incomplete once a duplicate can be the pending new item, so I reword them to include it. The header also gets one sentence on what duplicating is for.

Callers notice only one new member, the public DuplicateQualification_ClickedCommand, which stays inert until a row template binds to it. The existing commands, Button_Clicked, Save and Cancel, keep their behaviour and names. Save still moves the saved entry to the end of the list, as its comment says.

A test should pin down four things. After the command runs with an existing Guid, the list grows by one, the new entry's Guid differs from the source's, QualificationEditing holds the source's four values and the editor is visible with ShowingTable false. Cancel afterwards restores the original count and leaves the source unchanged. Save afterwards leaves two entries, and the second carries the edited values. A later Edit followed by Cancel must not remove anything.

@@ -2,9 +2,11 @@
  * A .NET MAUI view that lets the user list, add, edit and delete the qualifications held in the
  * bound Assessment's WorkExperienceDetails. It switches between a table view and an editor view by
  * setting IsVisible on both. Add and Edit copy the chosen item's fields into the shared
- * QualificationEditing object. Save copies those fields back onto the item, and Cancel drops them.
- * The fields isNewItem and itemToEdit carry state from Add or Edit to the later Save or Cancel, so
- * one of those must run first.
+ * QualificationEditing object. Duplicate appends a new entry and fills QualificationEditing from an
+ * existing one, so a similar qualification can be entered without retyping it. Save copies those
+ * fields back onto the item, and Cancel drops them.
+ * The fields isNewItem and itemToEdit carry state from Add, Edit or Duplicate to the later Save or
+ * Cancel, so one of those must run first.
  */
 using mivalix.RenmeNex.App.LocalEntities;
 using mivalix.RenmeNex.App.Models.Forms;
@@ -13,8 +15,8 @@
 public partial class QualificationInputs : ContentView
 {
     /// <summary>
-    /// Set when itemToEdit was appended by Button_Clicked, so that Cancel removes that blank entry
-    /// instead of keeping it.
+    /// Set when itemToEdit was appended by Button_Clicked or by the duplicate command, so that
+    /// Cancel removes that new entry instead of keeping it.
     /// </summary>
     bool isNewItem;
     public bool ShowingEdit
@@ -66,6 +68,7 @@
         QualificationEditorView.IsVisible = ShowingEdit;
         DeleteQualification_ClickedCommand = new Command(ExecuteDeleteQualification_ClickedCommand);
         EditQualification_ClickedCommand = new Command(ExecuteEditQualification_ClickedCommand);
+        DuplicateQualification_ClickedCommand = new Command(ExecuteDuplicateQualification_ClickedCommand);
     }
 
     async void ExecuteDeleteQualification_ClickedCommand(object obj)
@@ -96,6 +99,35 @@
         OnPropertyChanged("ExecuteEditQualification_ClickedCommand");
     }
 
+    void ExecuteDuplicateQualification_ClickedCommand(object obj)
+    {
+        // As for Edit and Delete, the command parameter must be a Guid, and First() requires a
+        // qualification with that Guid to exist.
+        Guid Id = (Guid)obj;
+        QualificationDetail source = Assessment
+            .WorkExperienceDetails.Qualifications.Where(x => x.Guid.Equals(Id)).First();
+
+        // The copy is appended blank, like the item from Button_Clicked, and gets its own Guid.
+        // It only receives the source's values when Save runs.
+        QualificationDetail copy = new QualificationDetail();
+        Assessment.WorkExperienceDetails.Qualifications.Add(copy);
+
+        // Treated as a new item, so Cancel removes the copy again and the source stays untouched.
+        isNewItem = true;
+        itemToEdit = copy;
+
+        // The editor starts from the source's values instead of the blank ones.
+        Assessment.WorkExperienceDetails.QualificationEditing.QualificationType = source.QualificationType;
+        Assessment.WorkExperienceDetails.QualificationEditing.Details = source.Details;
+        Assessment.WorkExperienceDetails.QualificationEditing.AwardDate = source.AwardDate;
+        Assessment.WorkExperienceDetails.QualificationEditing.ExpiryDate = source.ExpiryDate;
+        // Set explicitly instead of toggled, so the editor shows whatever ShowingTable held before.
+        ShowingTable = false;
+        QualificationTableView.IsVisible = ShowingTable;
+        QualificationEditorView.IsVisible = ShowingEdit;
+        OnPropertyChanged("ExecuteDuplicateQualification_ClickedCommand");
+    }
+
     private void StringEditor_OnTextChanged(object sender, TextChangedEventArgs e)
     {
         OnPropertyChanged("StringEditor_OnTextChanged");
@@ -103,6 +135,11 @@
 
     public Command DeleteQualification_ClickedCommand { get; }
     public Command EditQualification_ClickedCommand { get; }
+    /// <summary>
+    /// Takes the Guid of an existing qualification and opens the editor on a new entry pre-filled
+    /// with that qualification's values.
+    /// </summary>
+    public Command DuplicateQualification_ClickedCommand { get; }
 
     private void Button_Clicked(object sender, EventArgs e)
     {
@@ -130,8 +167,9 @@
 
     private void Cancel_Button_Clicked(object sender, EventArgs e)
     {
-        // Only a freshly added blank item is removed. An existing item edited and then cancelled
-        // keeps its old values, since changes went only to QualificationEditing.
+        // Only a freshly added item, blank from Button_Clicked or a duplicate, is removed. An
+        // existing item edited and then cancelled keeps its old values, since changes went only to
+        // QualificationEditing.
         if (isNewItem && itemToEdit != null)
         {
             Assessment.WorkExperienceDetails.Qualifications.Remove(itemToEdit);
@@ -144,7 +182,7 @@
 
     private void Save_Button_Clicked(object sender, EventArgs e)
     {
-        // This needs itemToEdit to have been set by an earlier Add or Edit.
+        // This needs itemToEdit to have been set by an earlier Add, Edit or Duplicate.
         var itemToBeReplaced = Assessment.WorkExperienceDetails.Qualifications.
             Where(x => x.Guid.Equals(itemToEdit.Guid)).First();
         // The item is removed, updated and then re-added, so after a save it ends up last in the
